While the splash runs, it can ask whether the banner images and the deal images have finished loading, but there is no matching question for the promo. The promo state moves to finished once the promo file is read, and its image is still loading at that point, so a screen that shows the promo can open without its picture. A caller should be able to poll for the promo the way it already does for banners and deals. A failed promo file or image must not keep it waiting forever, and the existing loading states should stay as they are.

The header comment sets out the arrangement: image loads are launched as separate coroutines and nobody waits for them, and BannersAreLoaded and DealsAreLoaded exist so that a caller can poll. The promo is left out of that. GetPromoData takes no callback and only moves IsLoading, to LoadingPromoFinished or to ServerError. Since image loads are not awaited, LoadingPromoFinished says that the promo file is read and nothing about the picture. The only trace of the image ending is the log line in LoadPromoImage, which no caller can act on.

The splash already combines BannersAreLoaded and DealsAreLoaded in one condition, so the natural shape is a third query of the same kind, PromoIsLoaded. I prefer that to holding back LoadingPromoFinished until the image is in. The splash probably uses that state to start the next download, and delaying it would put a slow image in front of the game data. It would change timing for a caller that never asked for it. A separate query costs existing callers nothing, because they move on exactly as before until they choose to ask.

The other two queries read a loaded flag on each item. I don't want to assume that WokPromo carries such a flag, and an image flag alone would leave a gap anyway: between the call to GetPromoData and the arrival of the file there is no image load to ask about, and a stale flag from an earlier load could read as ready. What the caller wants to know is whether the whole promo request is over. So I track the request in this component, starting in GetPromoData before the coroutine is started, which means a poll in the same frame already sees it.

I use a count rather than a bool. GetPromoData is public and nothing in it stops a second call while an earlier image is still loading. With a bool, two overlapping requests go wrong: the first image to end sets it to ready while the second is still under way. With promoRequestsPending the value goes to 2, drops to 1 when the first ends, and PromoIsLoaded keeps answering false until it reaches 0.

A request can end in two places, and each has to take its own count off. The first is the error branch of the promo file, which sets ServerError and leaves without launching an image; without the decrement there, a caller waiting on the query would wait for good. The second is LoadPromoImage, once SavePromoImageToFile has ended. That method is static today, so it has to become an instance method to reach the field. I decrement directly after the yield and before the log, and I do not look at whether a texture came back. A failed image therefore counts as ended, and a caller who cares can check PromoImage for null, just as the log wording does.

Take a promo file that loads and an image that takes another second. At present IsLoading reaches LoadingPromoFinished and there is nothing further to ask for that second. With the query, the count is 1 from the call onwards, PromoIsLoaded is false through the file and the image, and it turns true when the image load ends. If the file request fails instead, IsLoading becomes ServerError as it does now, the count returns to 0 in that branch, and the query is true at once.

Before any promo is requested the count is 0 and the answer is true. That matches DealsAreLoaded, which treats an empty list as loaded, and it means a caller that skips the promo is not blocked. I write this in the summary, since the name alone could suggest that a picture is present. A promo file that cannot be parsed would leave the count at 1, but the loading state would be stuck as well, so I leave that case alone.

A test should pin down the answer at each step: true on a fresh component, false immediately after GetPromoData, true together with ServerError when the file fails, and true after the image load ends with or without a texture. The overlapping case deserves its own check: two requests, one finished image, still false. It should also confirm that LoadingPromoFinished can still arrive while the query is false.

@@ -4,7 +4,8 @@
  * into GlobalVars. Admin, game and deals report through their callback: (false, error) on a
  * download error, or (true, null) after parsing. Promo has no callback. Image loads are launched
  * as separate coroutines and are not waited for. Instead, BannersAreLoaded and DealsAreLoaded let
- * the caller poll each image's loaded flag.
+ * the caller poll each image's loaded flag, and PromoIsLoaded tells whether a promo request, its
+ * image included, is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,13 +94,20 @@
         callback(true, null);
     }
 
+    // Promo requests whose file or image is still loading. A count rather than a flag, so that an
+    // earlier request that ends late cannot report a newer one as finished.
+    int promoRequestsPending;
+
     /// <summary>
     /// Has no callback: it moves IsLoading to LoadingPromoFinished itself, or to ServerError when the
-    /// promo file cannot be read.
+    /// promo file cannot be read. Neither state waits for the promo image; PromoIsLoaded covers
+    /// that.
     /// </summary>
     public void GetPromoData()
     {
         GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.LoadingPromo;
+        // Counted before the coroutine starts, so a poll in this same frame already sees it.
+        promoRequestsPending++;
         StartCoroutine(_GetPromoData());
     }
 
@@ -117,6 +125,8 @@
             // On error the state becomes ServerError instead of LoadingPromoFinished, and no promo
             // field is changed.
             vars.IsLoading = GlobalVars.LoadingState.ServerError;
+            // No image load follows a failed file, so the request ends here.
+            promoRequestsPending--;
             yield break;
         }
 
@@ -339,6 +349,16 @@
         return true;
     }
 
+    /// <summary>
+    /// False from the call to GetPromoData until the promo image load has ended. A promo file or
+    /// image that failed counts as ended, so the caller never waits on one; PromoImage tells
+    /// whether there is a texture to show. True as well while no promo has been requested.
+    /// </summary>
+    public bool PromoIsLoaded()
+    {
+        return promoRequestsPending == 0;
+    }
+
     public bool DealsAreLoaded()
     {
         // Like BannersAreLoaded, this is true as soon as no listed deal is still waiting,
@@ -361,9 +381,11 @@
         Debug.Log("ServerController banner " + index + " image " + ImageResult(banner.BannerImage, getNew));
     }
 
-    static IEnumerator LoadPromoImage(GlobalVars.WokPromo promo, bool getNew)
+    IEnumerator LoadPromoImage(GlobalVars.WokPromo promo, bool getNew)
     {
         yield return promo.SavePromoImageToFile(getNew);
+        // The request is over whether or not a texture came back; PromoIsLoaded reads this.
+        promoRequestsPending--;
         Debug.Log("ServerController promo image " + ImageResult(promo.PromoImage, getNew));
     }
 
